A carousel with exactly two icons plays the same animation whether the player presses left or right: the icons swap places and cross each other. Each turn should move in the pressed direction, with the wrapping icon arriving from beyond the far end, as larger carousels do.

MoveSelection records every icon's offset, changes the selected index, and treats an icon as wrapping when its offset has changed by more than one. That holds only while the two ends of the carousel are more than one place apart. With two icons the offsets run from -1 to 0, so going round from one end to the other is also a change of exactly one, and the test misses it.

Take two icons with the first selected, at offsets 0 and -1. After a right turn they are at -1 and 0. Both differences have size 1, so wrapsRound is false for both and neither gets the start beyond the end. A left turn gives the same offsets and the same result, so the direction is lost. What should happen on the right turn is that the second icon enters from one spacing, here 0.5, past its new place. On the left turn it is the first icon that should enter, from 0.5 before its new place.

The size of the jump cannot separate these cases, but the direction can. A right turn always brings an icon in at the highest offset, (count - 1) / 2, and a left turn at the lowest, -(count / 2), which are the limits GetOffset documents. Checking whether an icon now stands at that entry end gives offset 0 for the right turn and -1 for the left. I could keep the recorded offsets and compare the signed difference with the direction, but the entry end says the same thing without needing the positions from before the turn, so that array can go.

Larger carousels must not change. With four icons, a right turn takes one icon from -2 to 1; the present test sees a difference of 3, and the new one sees offset 1, the entry end, so the same icon wraps. Exactly one icon holds the entry offset after any turn. On a left turn with two icons, the one that wraps is the one leaving the middle, so it jumps before sliding in; that follows from having only two places. A test should pin down both directions for two, three and four icons, checking which icon wraps and where it starts.

@@ -199,18 +199,12 @@
         float spacing = 1f / count;
         Icons[_SelectedIndex].IconDeselected();
 
-        int[] previousOffsets = new int[count];
+        _SelectedIndex = (_SelectedIndex + direction + count) % count;
+
         for (int i = 0; i < count; i++)
         {
-            previousOffsets[i] = GetOffset(i);
-        }
-
-        _SelectedIndex = (_SelectedIndex + direction + count) % count;
-
-        for (int i = 0; i < count; i++)
-        {
             float percent = GetPathPercent(i);
-            bool wrapsRound = Mathf.Abs(GetOffset(i) - previousOffsets[i]) > 1;
+            bool wrapsRound = HasWrappedRound(i, direction);
             if (wrapsRound)
             {
                 Icons[i].TweenToPercent(percent + direction * spacing, percent, _Path);
@@ -266,6 +260,17 @@
     }
 
     /// <summary>
+    /// Whether the turn in the direction has just brought the icon round: it then stands at the
+    /// end where icons come in, the highest offset for a right turn and the lowest for a left one.
+    /// </summary>
+    private bool HasWrappedRound(int index, int direction)
+    {
+        int count = Icons.Length;
+        int entryOffset = direction > 0 ? (count - 1) / 2 : -(count / 2);
+        return GetOffset(index) == entryOffset;
+    }
+
+    /// <summary>
     /// The icon's place relative to the selected one, from -count/2 up to (count - 1)/2, wrapping
     /// round.
     /// </summary>
